The split-line selection filter remembers its hover highlight as two separate facts: the direct shape, and a flag saying whether that shape holds a mesh. They are updated by hand in different methods and combined again in a nested check during element queries, so the next change to the highlight can easily leave them disagreeing. Please simplify this so the shape and its filled-or-empty state are kept together and cannot drift apart. Hover behaviour must stay exactly as it is now: the same elements accepted, the same refreshes, and the old highlight still cleared when no triangle is found.

The highlight is one concept, a direct shape that either shows a triangle or shows nothing, but the class keeps it as two fields. `_directShape` holds the element and `_wasSetShape` says whether it currently has a mesh. Neither is much use alone: the flag describes only that particular shape, and the shape's place in the hover check depends on the flag.

Three methods have to cooperate to keep the pair honest. `CreateDirectShape` assigns the shape and then resets the flag to false. `UpdateTriangleElement` sets the flag through an if/else on `mesh != null` and then passes the geometry to `SetShape` in a separate statement. `AllowElement` reads both, with the flag tested inside the id comparison. Nothing is wrong in the results today, but the rule that ties the two fields together is enforced nowhere except in the order of those statements.

`UpdateTriangleElement` also asks the same question twice. It branches on whether the mesh is null to choose between two boolean literals, then builds a one-item list and filters null out of it with `Where` and `ToList`. Both steps mean that a mesh gives a filled shape and no mesh gives an empty one. I want that decision made in one spot, with the flag and the geometry both following from it.

The smallest step is to collapse the if/else into `_wasSetShape = mesh != null`. That shortens the method but leaves the real awkwardness: two fields, a manual reset on creation, and a nested check that has to know how they relate. Another route is to drop the flag and store the last mesh, treating null as empty. I don't like that either, because it keeps a Revit geometry object alive between queries only to answer a yes-or-no question.

So I go for a small private nested class, `TriangleHighlight`, which owns the shape and a `_hasMesh` flag. Its constructor takes the created `DirectShape`, and the flag starts at false by default, so a fresh highlight is empty without anybody resetting it. `Show` takes a mesh or null and updates the flag and the geometry together. `IsEmptyShape` answers the one question the hover check has. Keeping it private and nested fits, since its meaning is tied to this filter's hover rules and nothing else needs the type.

The order of evaluation matters in the hover check. The present code compares `elem.Id` with `_directShape.Id` first and looks at the flag only when they match. `IsEmptyShape` keeps that order with `elem.Id.Equals(_shape.Id) && !_hasMesh`, so the shape's id is still read for every element that gets that far. If `CreateDirectShape` has not run yet, the field is null and the same step fails with a null reference as it does now. I leave that alone, because the requirement to create the shape first is already documented and softening it would be a behaviour change.

Take a shape with id 501 that is still empty, and a query for element 501 that is neither marked nor a preview element. Today the ids match, `_wasSetShape` is false, `!_wasSetShape` is true, and the method returns true without reaching `UpdateTriangleElement`. With the new code, `IsEmptyShape` evaluates true and true, so the method returns true at the same point. If the shape already holds a mesh, the flag is true in both forms, the early return is skipped, and the triangle is refreshed. For an element with id 777 the ids differ, so the refresh happens whatever the flag says.

Now take the refresh itself when `GetMeshForUnderElement` returns null. The present code sets `_wasSetShape` to false, filters the single null out of the list, and gives `SetShape` an empty list. `Show(null)` sets `_hasMesh` to false, skips the `Add`, and passes an empty list too. With a real mesh, both forms end with the flag true and a list of exactly one item. The `_doc.Regenerate()` call stays in `UpdateTriangleElement` right after the shape is set, so the document is still regenerated once per refresh.

I also want failures to land the same way. The flag is assigned before `SetShape` today, so an exception from that call leaves it already changed, and `Show` keeps that sequence. The mesh lookup runs before anything is touched, so an exception there leaves the highlight as it was. In `CreateDirectShape`, if `CreateElement` throws, the assignment never completes and the previous highlight with its state survives, which matches the present code, where the flag reset comes after the creation.

A second call to `CreateDirectShape` is worth thinking through as well. At the moment it replaces the shape and resets the flag to false. Building a new `TriangleHighlight` does both at once, so state from the earlier shape cannot carry over. The old direct shape is not deleted there in either version; I leave its lifetime alone, since clearing it up is probably handled wherever the transaction is managed.

A few things have to follow. The header comment names `_wasSetShape`, and the comment in `CreateDirectShape` says `_directShape` is null until it runs; both become false once those fields go, so they need rewording. The remarks about hovering the empty shape and about the old highlight disappearing remain useful and should sit beside the code that now does those things. With the geometry list built by a plain `Add`, the refresh no longer needs LINQ, so the `System.Linq` import can go, provided nothing else in the class relies on it. The signature of `CreateDirectShape` does not change, so callers need no adjustment.

Checks need a live Revit document, because `DirectShape` comes from there. They should pin four cases: hovering the newly created shape returns true and leaves it empty; hovering a surface with a triangle under the cursor fills it; hovering the filled shape refreshes it; and a refresh that finds no triangle clears it, after which hovering the shape again returns early. It is also worth calling `CreateDirectShape` again after a filled highlight, to confirm that the new shape counts as empty.

@@ -2,7 +2,7 @@
  * Tracks the cursor while a split line is drawn. Element queries highlight the triangle under the
  * cursor in a reusable direct shape and refresh the temporary point selection. Reference queries
  * move the free end of the split-line preview. CreateDirectShape must run before an element query
- * reaches the id check, and _wasSetShape records whether that shape currently holds a mesh.
+ * reaches the id check, and TriangleHighlight records whether that shape currently holds a mesh.
  * Unmarked elements are accepted on every path, so the filter's work lies in these hover side
  * effects.
  */
@@ -11,7 +11,6 @@
 using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using UltimateTopographyEditTool.Common.DTO.TopoElementNS;
@@ -38,11 +37,10 @@
     private readonly IMarkStorage _markStorage;
     private readonly ISplitLinePreviewCreatorEndByButton _splitLinePreviewCreatorEndByButton;
     private readonly UIDocument _uiDoc;
-    private DirectShape _directShape;
+    private TriangleHighlight _triangleHighlight;
     private readonly ITopoElement _topoElement;
     private readonly ICoordinateTransformer _coordinateTransformer;
     private readonly ITemporaryPointsSelectionManager _temporaryPointsSelectionManager;
-    private bool _wasSetShape;
     private readonly CommonToolsNS.JournalListenerNS.CommonBoundingBoxCalculatorNS.ZoomToFitManagerNS.IZoomToFitManager _zoomToFitManager;
 
     public SplitLineSelectionFilter(ElementId topoId, UIDocument uiDoc)
@@ -61,9 +59,44 @@
     public void CreateDirectShape()
     {
         // Creating the element changes the document, so this needs an open transaction. Until it
-        // runs, _directShape is null.
-        _directShape = DirectShape.CreateElement(_doc, new ElementId(BuiltInCategory.OST_GenericModel));
-        _wasSetShape = false;
+        // runs, _triangleHighlight is null.
+        _triangleHighlight = new TriangleHighlight(
+            DirectShape.CreateElement(_doc, new ElementId(BuiltInCategory.OST_GenericModel)));
+    }
+
+    /// <summary>
+    /// The direct shape that shows the triangle under the cursor, kept together with the record of
+    /// whether it currently holds a mesh. A new highlight is empty.
+    /// </summary>
+    private sealed class TriangleHighlight
+    {
+        private readonly DirectShape _shape;
+        private bool _hasMesh;
+
+        public TriangleHighlight(DirectShape shape)
+        {
+            _shape = shape;
+        }
+
+        /// <summary>
+        /// True when the element is the highlight shape itself and it holds no mesh.
+        /// </summary>
+        public bool IsEmptyShape(Element elem)
+        {
+            return elem.Id.Equals(_shape.Id) && !_hasMesh;
+        }
+
+        /// <summary>
+        /// Shows the given triangle. For null the shape gets an empty list and the old highlight
+        /// disappears.
+        /// </summary>
+        public void Show(Mesh mesh)
+        {
+            _hasMesh = mesh != null;
+            var geometry = new List<GeometryObject>();
+            if (_hasMesh) geometry.Add(mesh);
+            _shape.SetShape(geometry);
+        }
     }
 
     #region ISelectionFilter implementation
@@ -85,32 +118,16 @@
         if (_markStorage.IsMarked(elem)) return false;
         _temporaryPointsSelectionManager.UpdateDirectShapesInArea(Cursor.Position);
         if (_splitLinePreviewCreatorEndByButton.IsPreviewElement(elem)) return true;
-        if (elem.Id.Equals(_directShape.Id))
-        {
-            // Hovering the highlight shape while it is empty returns without rebuilding it. Once
-            // it holds a mesh, hovering it still refreshes the triangle.
-            if (!_wasSetShape) return true;
-        }
+        // Hovering the highlight shape while it is empty returns without rebuilding it. Once
+        // it holds a mesh, hovering it still refreshes the triangle.
+        if (_triangleHighlight.IsEmptyShape(elem)) return true;
         UpdateTriangleElement();
         return true;
     }
 
     private void UpdateTriangleElement()
     {
-        Mesh mesh = GetMeshForUnderElement();
-        if (mesh != null)
-        {
-            _wasSetShape = true;
-        }
-        else
-        {
-            _wasSetShape = false;
-        }
-        
-        // Null entries are filtered out. When no triangle lies under the cursor, the shape gets an
-        // empty list and the old highlight disappears.
-        _directShape.SetShape(new List<GeometryObject>
-            { mesh }.Where(x => x != null).ToList());
+        _triangleHighlight.Show(GetMeshForUnderElement());
         _doc.Regenerate();
     }
 
